Several methods of the COM wrapper retry once after a communication failure, or after a timeout in a few cases. If that second call fails, its exception leaves the method unwrapped. The COM client then gets a raw WCF or .NET exception where every other failure arrives as a COMException with a recognisable message. Callers cannot count on one error shape, and a server fault during the retry loses the plain message it would have had on the first attempt. Every failure of a retry should reach COM as a COMException worded the way that method already words its other errors.

Eight methods reconnect and retry inside a catch handler: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso. Each one calls InicializaServer, which rebuilds the channel and replays the login, and then calls the same contract method again straight from the handler. AS_GetRecords, EjecutarSQL and Progreso do this from both the CommunicationException and the TimeoutException handlers. The others do it only after a CommunicationException.

An exception thrown inside a catch block is not caught by the sibling catch clauses of the same try. So a FaultException, CommunicationException, TimeoutException or InvalidCastException from the second call leaves the method exactly as thrown. The code says so itself: AS_ApplyUpdates notes that the second call's exception is not wrapped in a COMException, and Progreso says the same. Everywhere else the class turns failures into COMException. The retry is the one place where the COM client sees a different kind of error, with a different message layout.

Take AS_GetProviderNames against a server that is down for both attempts. The first call throws an EndpointNotFoundException, which derives from CommunicationException. The handler reconnects, and the second call throws another EndpointNotFoundException that escapes as is. With the change, the second failure becomes a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The AS_ methods already use that wording, with no separator, for a timeout.

For EjecutarSQL with a retry that times out, today a bare TimeoutException escapes. With the change the message is "System.TimeoutException", two spaces, then the same inactivity text. That matches how the later methods in the class join the type name and the text. If the server instead answers the retry with a fault, the client gets a COMException carrying only the fault's message, the same as a fault on the first attempt.

The retry is the same in all eight methods, so I want one mapping for its failures. I plan a private helper that takes the exception and the separator and returns the COMException to throw. A FaultException keeps just its message. A CommunicationException or TimeoutException gets the full type name, the separator and MensajeInactividad. Anything else gets the full type name, the separator and its own message. This follows the existing handlers closely. The AS_ methods use an empty separator, and EjecutarSQL and Progreso use two spaces. The FaultException test must run first in the helper because FaultException derives from CommunicationException, for the same reason the handlers list it first.

Each retry call then goes into its own small try inside the existing handler, with a single catch of Exception that throws whatever the helper returns. InicializaServer stays outside that inner try on purpose. When the replayed login returns 1 it throws a COMException with the server's error text, and that message must not gain a type-name prefix or be mistaken for a failure of the retried call. Any other failure in Set_Appserver or the re-login also keeps the behaviour it has today.

The code suggests two other designs. One turns each method body into a loop that runs the try at most twice and lets the existing handlers deal with both attempts. That would re-indent every method in full and quietly change details, such as AS_ApplyUpdates rebuilding the channel again after a timeout on the second attempt. The other is a generic helper that takes the call as a delegate. It does not work here because AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso use ref or out parameters, and C# lambdas cannot capture those. Nested tries keep each method's shape and leave the first-attempt paths exactly as they are.

Scoping needs some care. The outer handlers already bind e, so the inner catch variable must have another name or the compiler rejects it. I use re. The EjecutarSQL and Progreso retries declare pIn, pOut, p1 and p2 again, and those now live inside the inner try. They are still siblings of the outer try block's locals, so there is no clash. The out parameters are assigned on every path that returns, because each return follows the contract call that fills them. The inner catch always throws.

The comments that describe the unwrapped behaviour become false and have to be rewritten. That covers the AS_ApplyUpdates retry note and the Progreso note. The EjecutarSQL note stays true about recasting the input, and I add that a failure there is now wrapped. The file header claims that WCF exceptions are rethrown as COMException, and I extend it to say this also holds for the retry. The ProgramLogin remark that a failed re-login does not stop the retry is still true: ProgramLogin returns 0 on transport failures and InicializaServer throws only on 1. The retry that follows is now wrapped if it fails.

Some things stay the same. Nothing is retried more than once. AS_Execute, Generic, ProcesarWeb and the other non-retrying methods keep their present handlers. The first timeout in AS_ApplyUpdates still reconnects and reports without resending. A timeout on the AS_ApplyUpdates retry is simply reported; the channel is not rebuilt a second time. If that channel has faulted, the next call meets a CommunicationException and takes the normal reconnect path anyway. AS_GetRecords still sets Params to "" only after a successful call, and the cast errors in AS_DataRequest and Generic that happen outside the try are still not wrapped.

A caller will notice one difference: where a retry fails, the exception is now a COMException instead of the original WCF or system type, and its text follows the wording above. Callers that only exercise successful paths or a retry that succeeds see no difference. A reconnect after a communication failure that ends with EjecutarSQL returning 2 still returns 2.

Tests should pin this down with a service double that fails on both attempts. For an AS_ method, a CommunicationException twice should give a COMException whose message is the type name directly followed by the inactivity text. For EjecutarSQL or Progreso the same text should have two spaces between the parts. A fault on the retry should give a COMException whose message is exactly the fault's message. AS_GetRecords should be covered for a timeout and then a failing retry as well.

Another useful case is a re-login that returns 1. It should still produce a COMException carrying only the server's error text, which shows that InicializaServer's own exception is not passed through the new mapping.

@@ -5,8 +5,8 @@
  * ProgramLogin should come next, because it keeps its input in g_data_in. InicializaServer replays
  * that login on a fresh channel when some methods retry once after a communication failure; a new
  * channel starts a new session, hence the second login. Each method turns COM variants (DBNull,
- * single values) into the object[] the contract needs and rethrows WCF exceptions as COMException;
- * Dispose closes or aborts the channel.
+ * single values) into the object[] the contract needs and rethrows WCF exceptions as COMException,
+ * also when they come from the retry; Dispose closes or aborts the channel.
  */
 using Midas;
 using KactusDiscovery;
@@ -75,11 +75,19 @@
             catch (CommunicationException e)
             {
                 // One retry only: the channel is rebuilt, login is replayed, and the call is sent
-                // again. An exception from this second call leaves the method as thrown, without
-                // being wrapped in a COMException.
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result != null ? result : System.DBNull.Value;
+                // again. Any exception from this second call is mapped by ErrorReintento, so the
+                // caller always gets a COMException; an exception from InicializaServer itself
+                // still propagates unchanged.
+                InicializaServer();
+                try
+                {
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return result != null ? result : System.DBNull.Value;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -130,18 +138,33 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException e)
             {
                 // Unlike the other AS_ methods, a read by GetRecords is also retried after a
-                // timeout, once, on a rebuilt and logged-in channel.
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
-                Params = "";
-                return result;
+                // timeout, once, on a rebuilt and logged-in channel. A failure of that retry is
+                // mapped the same way as after a communication failure.
+                InicializaServer();
+                try
+                {
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (Exception e)
             {
@@ -173,7 +196,14 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, p);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, p);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -200,7 +230,14 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -225,7 +262,14 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -250,7 +294,14 @@
             catch (CommunicationException e)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -515,21 +566,36 @@
             {
                 // EjecutarSQL retries once after a communication failure or a timeout, recasting
                 // the input inside the handler because the try-block locals are out of scope here.
-                InicializaServer();
-                object[] pIn = (object[])pDataIN;
-                object[] pOut;
-                int res = com.EjecutarSQL(pIn, out pOut, out pStError);
-                pDataOUT = pOut;
-                return res;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object[] pIn = (object[])pDataIN;
-                object[] pOut;
-                int res = com.EjecutarSQL(pIn, out pOut, out pStError);
-                pDataOUT = pOut;
-                return res;
+                // Any failure of the retry, a bad cast included, comes back as a COMException.
+                InicializaServer();
+                try
+                {
+                    object[] pIn = (object[])pDataIN;
+                    object[] pOut;
+                    int res = com.EjecutarSQL(pIn, out pOut, out pStError);
+                    pDataOUT = pOut;
+                    return res;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] pIn = (object[])pDataIN;
+                    object[] pOut;
+                    int res = com.EjecutarSQL(pIn, out pOut, out pStError);
+                    pDataOUT = pOut;
+                    return res;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (Exception e)
             {
@@ -589,22 +655,36 @@
             catch (CommunicationException e)
             {
                 // Progreso retries once after a communication failure or a timeout; an exception
-                // from the second call is not wrapped.
-                InicializaServer();
-                object[] p1 = (object[])pDataIn;
-                object[] p2;
-                int res = com.Progreso(p1, out p2, out pStError);
-                pDataOut = p2;
-                return res;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object[] p1 = (object[])pDataIn;
-                object[] p2;
-                int res = com.Progreso(p1, out p2, out pStError);
-                pDataOut = p2;
-                return res;
+                // from the second call is mapped to a COMException by ErrorReintento.
+                InicializaServer();
+                try
+                {
+                    object[] p1 = (object[])pDataIn;
+                    object[] p2;
+                    int res = com.Progreso(p1, out p2, out pStError);
+                    pDataOut = p2;
+                    return res;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                try
+                {
+                    object[] p1 = (object[])pDataIn;
+                    object[] p2;
+                    int res = com.Progreso(p1, out p2, out pStError);
+                    pDataOut = p2;
+                    return res;
+                }
+                catch (Exception re)
+                {
+                    throw ErrorReintento(re, "  ");
+                }
             }
             catch (Exception e)
             {
@@ -654,6 +734,23 @@
             // and applies its own exception handling to the re-login.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure of the single retry that follows InicializaServer,
+        /// worded like the class's other handlers: a fault keeps just its message, a transport
+        /// failure or timeout gets the inactivity message, and anything else its own message. The
+        /// separator goes between the type name and the text: empty for the AS_ methods and two
+        /// spaces for the later ones. FaultException is tested first because it derives from
+        /// CommunicationException.
+        /// </summary>
+        private COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + MensajeInactividad);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
         public void Set_Appserver(string valueA, string valueB)
